A report the repository provider can open but returns no report descriptor for reaches the designer exactly as stored, although the designer expects JSON. The report then looks broken even when its name plainly says which format it is in. Such a report should be converted according to its name's extension: .rdlx, .rdlx-json or .rpx, in any letter case. A report descriptor, when there is one, must still decide. Undescribed reports with any other name, or no name, should still come back as stored. An undescribed report whose content does not match its extension may now fail to load instead of coming back raw.

When a report is requested, the service asks the provider to describe that one resource, keeps the first report descriptor and reads the stored type from it. If there is no such descriptor, ConvertReportToJson returns the source stream at once. The summary on the method says so plainly, and so does the comment in the report branch: a report that can't be described goes out unconverted and is left open for the caller.

The cause of the gap is that the descriptor is the only source of the type. Opening a resource and describing it are two separate calls on the provider, and nothing ties them together: a provider can open a stream for a name and still give an empty array, or only descriptors of other kinds, when asked to describe it. The file's own header says that reports become JSON streams, so in that case the consumer gets stored markup where it is promised JSON.

The request itself still carries a usable hint, because ResourceInfo has a Name. Stored reports conventionally carry their format in the extension, and the three formats the method converts, Rdlx, Rdlx_json and Rpx, each have one: .rdlx, .rdlx-json and .rpx. I want to use that hint only when the provider has no report descriptor to offer, so the description stays the authority and the name is a fallback.

I considered looking at the content instead. That would mean reading the start of the stream and then rewinding it, and I can't assume that a stream from an arbitrary provider can seek. It would also need its own rules for telling two XML formats and a JSON one apart. The name is already in hand, costs nothing to inspect and leaves the stream untouched for the loader, or for the caller if no conversion takes place.

The lookup is a small table from extension to ReportType, compared against the end of the name without regard to case. I prefer an ordinal EndsWith to the path helpers, since a resource name is not necessarily a valid file path and I don't want path rules applied to it. No extension in the table is the tail of another: a name ending in .rdlx-json does not end in .rdlx. At most one entry can match, and the order of enumeration has no influence.

Take a request for a report named Sales.RDLX where the provider describes nothing. Today FirstOrDefault yields null, the null check fires and the raw stream is returned. With the fallback, the name ends in .rdlx ignoring case, the type becomes Rdlx, and the report enters the same switch that a described Rdlx report does. A request named Sales.txt with no descriptor matches no entry, so the type is null and the stream still comes back as stored.

The opposite case matters just as much. If the provider describes a report named Old.rdlx as Rpx, the type is Rpx both now and afterwards, because the name is never consulted once a report descriptor exists. The same holds for a described type outside the three convertible ones: it must not be overruled by a familiar extension, so the result for it remains the unconverted stream. That is why the fallback hangs on the absence of a descriptor and not on the failure to convert.

To express "no type known" I use a nullable ReportType and add no new enum value. A switch on a nullable enum accepts the existing case labels, and null simply matches none of them, which leads to the same unconverted result as before. A missing or empty name has to give null too; calling EndsWith on a null name would otherwise turn a request that returns a stream today into an exception.

One consequence deserves to be stated openly. An undescribed report called Broken.rpx whose content isn't really in that format is handed over raw today; from now on it is given to the loader, which will probably throw. I think that is right, since a described report with the same content is treated that way already. The ownership rule in the header covers the newly converted reports as well: a source replaced by a converted stream is disposed here, and one returned as it is passes to the caller. DataSourceContext builds the service with just the provider, and the constructor keeps that form.

A test with a stub provider should pin down the precedence first: an Rpx descriptor on a name ending in .rdlx still goes through the Rpx path. Next come undescribed names for each of the three extensions, one of them in upper case, all expected to yield JSON. Finally, an undescribed name with an unknown extension and one with a null name should both return the very same stream instance, still open. The comments that say an undescribed report is always left unconverted also have to be reworded, as that is no longer true.

@@ -3,10 +3,12 @@
  * JSON streams, and other resources are returned as stored. Listing and describing go through the
  * repository provider, and each report descriptor is copied with its stored type mapped back to
  * the designer's, e.g. Rdlx to Rdl. The same provider also resolves resources referenced while an
- * RDL report loads. Stream ownership follows the conversion: a source stream replaced by a
+ * RDL report loads. A report the provider does not describe is converted by its name's extension,
+ * if that is a known one. Stream ownership follows the conversion: a source stream replaced by a
  * converted one is disposed here, and one returned as it is passes to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GrapeCity.ActiveReports.Web.Designer;
@@ -18,6 +20,17 @@
 {
     internal class ResourceService : IResourceProvider
     {
+        /// <summary>
+        /// Name extensions of the stored report formats that can be converted, for reports the
+        /// provider does not describe. None is the tail of another, so at most one matches a name.
+        /// </summary>
+        private static readonly Dictionary<string, ReportType> ReportTypesByExtension = new Dictionary<string, ReportType>
+        {
+            { ".rdlx", ReportType.Rdlx },
+            { ".rdlx-json", ReportType.Rdlx_json },
+            { ".rpx", ReportType.Rpx }
+        };
+
         private readonly IResourceRepositoryProvider _resourceProvider;
 
         public ResourceService(IResourceRepositoryProvider resourceProvider)
@@ -46,8 +59,9 @@
                     Stream converted = null;
                     try
                     {
-                        // If the report can't be described, the stream is returned unconverted
-                        // and left open for the caller.
+                        // If neither the description nor the name gives a type that can be
+                        // converted, the stream is returned unconverted and left open for the
+                        // caller.
                         converted = ConvertReportToJson(stream, resource);
                         return converted;
                     }
@@ -119,20 +133,12 @@
         }
 
         /// <summary>
-        /// Asks the provider to describe this one resource and uses the first report descriptor's
-        /// type. With no such descriptor, or with a type other than Rdlx, Rdlx_json or Rpx, the
-        /// stream comes back unconverted.
+        /// Converts the report according to its stored type. With no known type, or with a type
+        /// other than Rdlx, Rdlx_json or Rpx, the stream comes back unconverted.
         /// </summary>
         private Stream ConvertReportToJson(Stream stream, ResourceInfo resource)
         {
-            var reportResourcesDescriptors = _resourceProvider.DescribeResources(new[] { resource })
-                .OfType<ReportResourceDescriptor>()
-                .FirstOrDefault();
-
-            if (reportResourcesDescriptors == null)
-                return stream;
-
-            var reportType = reportResourcesDescriptors.ReportType;
+            var reportType = GetStoredReportType(resource);
 
             switch (reportType)
             {
@@ -148,6 +154,35 @@
             return stream;
         }
 
+        /// <summary>
+        /// Asks the provider to describe this one resource and uses the first report descriptor's
+        /// type. The name is consulted only when there is no such descriptor, so it never
+        /// overrules the provider.
+        /// </summary>
+        private ReportType? GetStoredReportType(ResourceInfo resource)
+        {
+            var reportResourceDescriptor = _resourceProvider.DescribeResources(new[] { resource })
+                .OfType<ReportResourceDescriptor>()
+                .FirstOrDefault();
+
+            if (reportResourceDescriptor != null)
+                return reportResourceDescriptor.ReportType;
+
+            return GetReportTypeByName(resource.Name);
+        }
+
+        private static ReportType? GetReportTypeByName(string reportName)
+        {
+            if (string.IsNullOrEmpty(reportName)) return null;
+
+            foreach (var known in ReportTypesByExtension)
+            {
+                if (reportName.EndsWith(known.Key, StringComparison.OrdinalIgnoreCase)) return known.Value;
+            }
+
+            return null;
+        }
+
         private ResourceDescriptor WitdrawReportResourceData(ResourceDescriptor resourceDescriptor)
         {
             // Non-report descriptors are returned as they are; report descriptors are copied
